When a reel creeps forward past an item boundary by more than a small margin, as it can after a slow frame, it jumps ahead and settles on the next item. It should always settle on the boundary it just passed, as soon as it counts as finished, so the result matches what the player sees.

When the creeping reel's item id changes, the finishing branch only zeroes the speed and sets STATE_FINISHED. The offset stays wherever the last creep step left it, and the finished case then snaps with GetRealCurrentSlotItemID, which subtracts 0.01 from the offset and rounds up. That works only while a forward step carries the reel at most 0.01 beyond the boundary. The step size probably scales with frame time, so a slow frame at the start of a spin can make it larger than that.

Take a reel creeping forward over 0.375, the boundary of item 3. At 0.376 the present rounding gives 3, which is right. At 0.393 it computes 0.383 / 0.125, about 3.06, and rounds up to 4, so the reel leaps almost a full tile. Rounding down gives 3 for both offsets. A backward creep that ends at 0.249 gives 2 today, and plain rounding up still gives 2.

Widening the margin would only move the failure to a larger step, and it would also change what the public GetRealCurrentSlotItemID returns to anyone else who calls it. The sign of fDesacceletation already says which side of the reel the boundary lies on, so I round down after a forward creep and up after a backward one, with no margin at all. I do this at the moment of crossing, where the direction is certainly current. The snap in the finished case stays: an offset already on a boundary maps to itself there, and a state set through SetState from outside is treated as before.

One visible effect is that the offset lands on its boundary one frame earlier, together with the change to STATE_FINISHED. The stop sound and the clearing of bStarted keep their place. A test should pin a forward overshoot beyond 0.01, a small one, a backward crossing, and a wrap past the top, where an offset of 0 must still give item 0.

@@ -133,6 +133,17 @@
         // Subtracts 0.01 first so that a reel just past a boundary counts as that item: y 0.255
         // gives 2 here but 3 from GetCurrentSlotItemID.
         return Mathf.CeilToInt((this.renderer.material.mainTextureOffset.y - 0.01f) / TILING_SIZE);
+    }
+
+    /// <summary>
+    /// The item whose boundary the creeping reel has just crossed, however far past it the last
+    /// creep step went.
+    /// </summary>
+    private int GetCrossedSlotItemID()
+    {
+        float fItemPosition = this.renderer.material.mainTextureOffset.y / TILING_SIZE;
+        // A forward creep leaves the boundary below the offset, a backward creep leaves it above.
+        return fDesacceletation > 0 ? Mathf.FloorToInt(fItemPosition) : Mathf.CeilToInt(fItemPosition);
     }
 
     private float GetOffsetByID(int iItemID)
@@ -235,15 +246,18 @@
                     if (iItemWillStopInID != GetCurrentSlotItemID())
                     {
                         fTempSpeed = 0;
+                        // Snaps here, while the creep direction is known, so 0.249 gives 2 after a
+                        // backward creep and both 0.376 and 0.393 give 3 after a forward one.
+                        SetItemByID(GetCrossedSlotItemID());
                         SetState(SlotMachineState_e.STATE_FINISHED);
                     }
                 }
                 break;
             case SlotMachineState_e.STATE_FINISHED:
                 fTempSpeed = 0;
-                // Clearing bStarted stops Update from calling UpdateOffset after this frame; the
-                // 0.01 margin in the snap below maps both creep cases onto the boundary just
-                // crossed, so 0.249 gives 2 and 0.376 gives 3.
+                // Clearing bStarted stops Update from calling UpdateOffset after this frame; a
+                // reel that crept to its stop already sits on a boundary and the snap below keeps
+                // it there, so the snap only moves a reel whose state was set from outside.
                 bStarted = false;
                 
                 //this smothly finish offset. without this one item is sometimes shown between 2 items
